Arrows for the limit and stop prices of closed and limit-settle orders all carry the same tooltip for one order. Hovering over one does not say whether it marks the limit or the stop. When a price is changed, nothing says what it was before, although the previous order is at hand when the arrow is drawn.

Each of these arrows should end its tooltip with a line naming its own price. If that price has moved, the line should also give the old price and the signed difference. Existing tooltip text, arrow positions, colours and keys should stay as they are.

Two methods here draw arrows for limit and stop prices. DrawArrowForClosedOrders does it in its limit branch, and DrawArrowForLimitClosedOrdersChange does it when a pending price is new or different. In both, the limit arrow and the stop arrow receive the same sToolTip argument, untouched. The key and the price differ between the two calls, but the text does not, so someone hovering over an arrow has to match its height against the numbers in the text to work out which price it marks.

The change case has a second gap. The method receives originalConsolidate and compares its numLimitPrice and numStopPrice with the submitted ones to decide whether to draw at all. It therefore knows the old value at exactly the moment it draws, and then throws that knowledge away. The arrow appears because something moved, yet its text never says from where.

The cause is where the text is made. Callers build the string first, from the submitted order alone, and hand it over together with the original order. Nothing in that string can depend on which arrow is being drawn, because one string serves both. The part that belongs to a single arrow has to be put together where that arrow is drawn.

I could give the tooltip builder the original order as an extra argument. That would tell the reader about the move, but the limit and stop arrows would still share one string, so the first half of the problem would remain. It would also mean touching every caller. Finishing the text inside the two drawing methods keeps their signatures as they are, and callers go on passing what they pass today.

Another route is to do it in DrawArrow, since every arrow passes through it. But of the price it marks, DrawArrow only receives a key, a value and a finished string, and it also serves open orders. It would have to guess the kind of price from the offset in the key, which is fragile, and it has no previous price at all. I prefer a small helper, CreatePriceArrowToolTip, that the four limit and stop calls use explicitly.

The helper takes the caller's text and appends one line. It must begin on its own row, and I do not want to rely on how each caller ends its string. So it looks at the last character and inserts a newline only if the text is not empty and does not already end in one. Text ending in a newline gets no blank row, and text without one does not run into the new line. An empty or null string simply yields the new line alone.

For the name I use the localised "Limit Price" and "Stop Price" through RS.T, with the same empty argument array the class already passes. The remaining characters are an arrow, a sign and parentheses, which need no translation. That way the feature asks for no new entries in the language resources.

Take ticket 42 with four decimals, a limit moving from 1.0900 to 1.0950 and a stop staying at 1.0800. Today the limit comparison is true, so one arrow is drawn with key 100000042 at 1.0950, and its tooltip is exactly what the caller passed. With the new lines the same arrow has the same key, price and colour, and its tooltip ends with "Limit Price: 1.0900 -> 1.0950 (+0.0050)". The stop comparison is false in both cases, so no stop arrow is drawn.

If the stop drops from 1.0800 to 1.0750 instead, the arrow with key 500000042 ends with "Stop Price: 1.0800 -> 1.0750 (-0.0050)". The plus sign has to be written explicitly, while a negative decimal brings its own minus. The difference is plain current minus previous. I deliberately do not turn it into a gain or loss, since that would depend on the side of the order and would say something different from "this price moved by so much".

There are cases without a previous price. The original order may be null, which callers do pass, or it may exist without a limit or a stop that the submitted order now has. Both reach the helper as a null previous price, through a null-conditional read of the original. The line then holds only the current price, for example "Limit Price: 1.0950". The limit branch of DrawArrowForClosedOrders has no original order, so it always passes null and gets this short form too.

Rounding brings a subtle case. The drawing condition compares raw values, so a limit going from 1.09501 to 1.09502 on a four-decimal order still triggers an arrow, as it should. Shown to four places, both read 1.0950, and "1.0950 -> 1.0950 (+0.0000)" would be noise. I compute the difference from the rounded values and fall back to the short form when it is zero. This also guarantees that the difference shown always agrees with the two prices printed beside it.

The drawing methods do not read nDecimal around these calls today, so I do not want the new text to make them fail on an order that lacks it. The helper takes the digits as a nullable value and shows the price unrounded when they are absent. When they are present it rounds through DecimalHelper.Round, so the digits follow the order's own precision. I take the price fields to be nullable decimals, which the helper's name strongly suggests, and the build will settle that.

The comments need to keep up. The header says how limit and stop arrows of one ticket are kept apart, and it should now also mention the closing line of the tooltip, limited to closed and limit-settle orders because open-order arrows are not affected. The comment in the change method explains when an arrow is redrawn, and it is the natural place to say why the original order is now used for text as well as for the comparison. Since a changed price reuses the same graphic name, it is worth checking on a chart that redrawing an existing name refreshes its tooltip, which it probably does.

Tests should pin down the text rather than the drawing: a move up, a move down, no previous price, a move that disappears in rounding, and missing decimals. They should also cover a base text with and without a closing newline, and confirm that it survives in full ahead of the new line. For the drawing methods, one check that the limit and stop arrows of an order with both prices get different last lines, with the keys still at the 100000000 and 500000000 offsets, covers the wiring.

@@ -3,8 +3,10 @@
  * their prices, and routes an extended order-submission call to the shorter overload. The tooltip
  * builders return strings that callers pass to the arrow-drawing methods. Each of these funnels
  * into DrawArrow, which names the graphic from a base name and a numeric key. Limit and stop
- * prices of one ticket are kept apart by adding fixed offsets to the ticket. Drawing happens only
- * on the thread whose id is stored in DataBarThreadId.
+ * prices of one ticket are kept apart by adding fixed offsets to the ticket. For closed and
+ * limit-settle orders, the tooltip of each limit or stop arrow ends in a line that names the price
+ * the arrow marks and, after a change, the price it replaced. Drawing happens only on the thread
+ * whose id is stored in DataBarThreadId.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,11 +65,23 @@
                 // apart from the plain key 42 used below.
                 if (submittedConsolidate.numLimitPrice != null)
                 {
-                    DrawArrow(name, product, submittedConsolidate.nTicket.Value + 100000000, (MDouble)submittedConsolidate.numLimitPrice.Value, arrowColor, sToolTip, submittedConsolidate.dtCreate.Value, false);
+                    // There is no earlier order to compare with here, so the closing tooltip line
+                    // only names the price.
+                    string sLimitToolTip = CreatePriceArrowToolTip(sToolTip,
+                        RS.T("Limit Price", new string[] { }),
+                        submittedConsolidate.numLimitPrice,
+                        null,
+                        submittedConsolidate.nDecimal);
+                    DrawArrow(name, product, submittedConsolidate.nTicket.Value + 100000000, (MDouble)submittedConsolidate.numLimitPrice.Value, arrowColor, sLimitToolTip, submittedConsolidate.dtCreate.Value, false);
                 }
                 if (submittedConsolidate.numStopPrice != null)
                 {
-                    DrawArrow(name, product, submittedConsolidate.nTicket.Value + 500000000, (MDouble)submittedConsolidate.numStopPrice.Value, arrowColor, sToolTip, submittedConsolidate.dtCreate.Value, false);
+                    string sStopToolTip = CreatePriceArrowToolTip(sToolTip,
+                        RS.T("Stop Price", new string[] { }),
+                        submittedConsolidate.numStopPrice,
+                        null,
+                        submittedConsolidate.nDecimal);
+                    DrawArrow(name, product, submittedConsolidate.nTicket.Value + 500000000, (MDouble)submittedConsolidate.numStopPrice.Value, arrowColor, sStopToolTip, submittedConsolidate.dtCreate.Value, false);
                 }
             }
             else
@@ -128,21 +142,87 @@
             // An arrow is redrawn only for a price that is new or differs from the original order,
             // and every present price is drawn when no original is given. The key offsets match
             // those in DrawArrowForClosedOrders, so a changed price reuses the same graphic name.
+            // The original order also supplies the previous price for the closing tooltip line. It
+            // is null when no original is given or when the original did not have that price, and
+            // the line then shows the current price alone.
             if (submittedConsolidate.numLimitPrice != null)
             {
                 if (originalConsolidate == null || originalConsolidate.numLimitPrice != submittedConsolidate.numLimitPrice)
                 {
-                    DrawArrow(name, product, ticket + 100000000, (MDouble)submittedConsolidate.numLimitPrice.Value, arrowColor, sToolTip, submittedConsolidate.dtCreate.Value, false);
+                    string sLimitToolTip = CreatePriceArrowToolTip(sToolTip,
+                        RS.T("Limit Price", new string[] { }),
+                        submittedConsolidate.numLimitPrice,
+                        originalConsolidate?.numLimitPrice,
+                        submittedConsolidate.nDecimal);
+                    DrawArrow(name, product, ticket + 100000000, (MDouble)submittedConsolidate.numLimitPrice.Value, arrowColor, sLimitToolTip, submittedConsolidate.dtCreate.Value, false);
                 }
             }
             if (submittedConsolidate.numStopPrice != null)
             {
                 if (originalConsolidate == null || originalConsolidate.numStopPrice != submittedConsolidate.numStopPrice)
                 {
-                    DrawArrow(name, product, ticket + 500000000, (MDouble)submittedConsolidate.numStopPrice.Value, arrowColor, sToolTip, submittedConsolidate.dtCreate.Value, false);
-                }
-            }
-
+                    string sStopToolTip = CreatePriceArrowToolTip(sToolTip,
+                        RS.T("Stop Price", new string[] { }),
+                        submittedConsolidate.numStopPrice,
+                        originalConsolidate?.numStopPrice,
+                        submittedConsolidate.nDecimal);
+                    DrawArrow(name, product, ticket + 500000000, (MDouble)submittedConsolidate.numStopPrice.Value, arrowColor, sStopToolTip, submittedConsolidate.dtCreate.Value, false);
+                }
+            }
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CreatePriceArrowToolTip(string sToolTip, string sPriceName, decimal? numPrice, decimal? numPreviousPrice, int? nDecimal)
+        {
+            // The text of the order is shared by its limit and stop arrows. The line appended here
+            // belongs to one arrow only, for example "Limit Price: 1.0900 -> 1.0950 (+0.0050)".
+            StringBuilder sbToolTip = new StringBuilder(sToolTip);
+            // The shared text may or may not end in a newline. One is added only where it is
+            // missing, so the new line starts on its own row without a blank row above it.
+            if (sbToolTip.Length > 0 && sbToolTip[sbToolTip.Length - 1] != '\n')
+            {
+                sbToolTip.Append("\n");
+            }
+            sbToolTip.AppendFormat("{0}: {1}", sPriceName,
+                FormatToolTipPriceMove(numPrice, numPreviousPrice, nDecimal));
+            return sbToolTip.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatToolTipPriceMove(decimal? numPrice, decimal? numPreviousPrice, int? nDecimal)
+        {
+            decimal? numCurrent = RoundToolTipPrice(numPrice, nDecimal);
+            // Without a previous price there is no move to describe.
+            if (numPreviousPrice == null)
+            {
+                return string.Format("{0}", numCurrent);
+            }
+
+            // The move is taken from the rounded prices, so it always agrees with the two prices
+            // printed next to it.
+            decimal? numPrevious = RoundToolTipPrice(numPreviousPrice, nDecimal);
+            decimal? numMove = numCurrent - numPrevious;
+            // A change smaller than the displayed digits would print the same price twice.
+            if (numMove == 0)
+            {
+                return string.Format("{0}", numCurrent);
+            }
+
+            // A negative move brings its own sign. The plus sign has to be written out.
+            string sSign = numMove > 0 ? "+" : "";
+            return string.Format("{0} -> {1} ({2}{3})", numPrevious, numCurrent, sSign, numMove);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal? RoundToolTipPrice(decimal? numPrice, int? nDecimal)
+        {
+            // An order without nDecimal still gets its arrow, with the price shown unrounded.
+            if (nDecimal == null)
+            {
+                return numPrice;
+            }
+            return DecimalHelper.Round(numPrice, nDecimal.Value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
